Virtual objects can only be spawned one at a time, so any scene that needs several must loop and collect the mediators itself. Let callers spawn a group in one call, either over a list of cells or in a square ring around a target mediator, and get every result back in spawn order. Existing single spawns and implementers must stay unaffected.

Each SpawnVirtualObject overload takes one position and returns one BrirerixObjectMediator: a cellX and cellY pair, an IntPoint, or a target with offsetX and offsetY. Nothing covers a group. To surround a target today, a caller has to work out the offsets, call the target overload for each and keep the mediators. For a ring at distance 1 that means eight calls, from offset (-1, -1) to (1, 1). Tutorial code already spawns with a target and offsets, so it is a likely first user of the ring form.

The obvious place for this is two more members on ILocationCmds, but LocationCmds and a stub both implement that interface, and each would then need the same loop to keep compiling. A group spawn adds nothing that the single overloads cannot already do, so I write it as extension methods beside the interface. Callers still write it as a call on their ILocationCmds, every implementer gets it for free, and whatever a given implementation does for a single spawn applies to each member of the group.

The cell form walks the list in order and passes objectId and spawnIsExist through unchanged, with the same false default. A list of three cells gives three mediators, and an empty list gives an empty result. If an implementation returns null for some position, I keep that null in the result, because dropping it would break the match between index and cell. The ring form goes row by row over offsets from -radius to radius and spawns only where the larger absolute offset equals the radius. Radius 1 gives 8 spawns and radius 2 gives 16, with the target's own cell left alone. Radius 0 gives a single spawn at offset (0, 0), which is what the target overload does with its default offsets, and a negative radius spawns nothing.

The header comment lists the ways to spawn, so it has to mention groups as well. The remark that spawnIsExist defaults to false on all three overloads stays true, since the new methods have their own names. Tests with a recording ILocationCmds should pin down the order of calls for a list of cells, the eight distinct offsets for radius 1 without (0, 0), the single call for radius 0, and that spawnIsExist reaches every call. Whether an offset off the map is handled is probably up to the implementation, as it is for a single spawn.

@@ -2,7 +2,8 @@
  * Declares location commands. They create objects from an ObjectInfo with uids and deploy
  * positions into a result list, and they add, modify, remove and replace objects. They open map
  * areas with state models and set, build and destroy a whole location. Virtual objects can be
- * spawned at a cell, at an IntPoint or at an offset from a target mediator.
+ * spawned at a cell, at an IntPoint or at an offset from a target mediator, and as a group over
+ * a list of cells or in a square ring around a target mediator.
  */
 namespace Brirerix.locations.cmds
 {
@@ -37,4 +38,31 @@
         BrirerixObjectMediator SpawnVirtualObject(int objectId, BrirerixObjectMediator target, int offsetX=0, int offsetY=0, bool spawnIsExist=false);
         void ClickByArea(MapArea mapArea);
     }
+
+    /// <summary>
+    /// Group spawning on top of SpawnVirtualObject. Results keep the spawn order, one entry per position.
+    /// </summary>
+    public static class LocationCmdsExtensions
+    {
+        public static List<BrirerixObjectMediator> SpawnVirtualObjects(this ILocationCmds cmds, int objectId, List<IntPoint> cells, bool spawnIsExist=false)
+        {
+            var result = new List<BrirerixObjectMediator>(cells.Count);
+            foreach (IntPoint cell in cells)
+                result.Add(cmds.SpawnVirtualObject(objectId, cell, spawnIsExist));
+            return result;
+        }
+
+        /// <summary>
+        /// Spawns row by row on the square ring at the given radius; radius 0 is the target's own position.
+        /// </summary>
+        public static List<BrirerixObjectMediator> SpawnVirtualObjectsAround(this ILocationCmds cmds, int objectId, BrirerixObjectMediator target, int radius, bool spawnIsExist=false)
+        {
+            var result = new List<BrirerixObjectMediator>();
+            for (int y = -radius; y <= radius; y++)
+                for (int x = -radius; x <= radius; x++)
+                    if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) == radius)
+                        result.Add(cmds.SpawnVirtualObject(objectId, target, x, y, spawnIsExist));
+            return result;
+        }
+    }
 }
